A document type can be converted to its study, but nothing goes the other way: a caller holding a study or card has to hard-code which therapy programme belongs to it. Callers should be able to ask for the matching programme and learn when none exists.

DocumentType offers a static ConvertToStudy, which passes the work on to DocumentTypes, and nothing beside it leads from a study or a card to its therapy programme. Access checking already relies on the existing direction, comparing the converted code with the original one. Code that starts from a study has no equivalent and must spell out pairs such as KORP and PTRP itself, which goes stale when a type is added.

The pairing is already in the value. KindShift is 8, so the low eight bits carry the group and the bits above number the kind. I can therefore drop the group bits, put the TherapyProgram bit in their place and look the result up. That beats a switch over named types, which would be a second table to maintain. I search _list and not _all, because a kind of zero plus the programme bit would probably match the bare TherapyType flag, and a flag is not a document. A named mask next to KindShift keeps the two definitions of the layout together.

Mit2 needs care: it is a flag that may be combined with a type, and it sits above the group bits, so leaving it in would make the lookup miss. I clear it along with the group. A null argument gives null, and so does a kind with no programme, so callers have one answer to test for. ConvertToStudy stays as it is.

Take a study with value 257, which is kind 1 with group bit 1. Today there is no call to make for it; with the new method the kind part is 256, and the TherapyProgram bit added to that finds PTRP. KOZE has no programme of its kind, so it gives null. A test should pin down KORP to PTRP, KTGS to PTGS, PTRP to itself, KORP combined with Mit2 to PTRP, and null for KOZE, for TherapyType and for a null argument.

@@ -15,6 +15,8 @@
     public sealed class DocumentType : IEquatable<DocumentType>
     {
         private const int KindShift = 8;
+        /// <summary>The bits below the kind number, which hold the group.</summary>
+        private const int GroupMask = (1 << KindShift) - 1;
 
         /// <summary>Every named document type, in declaration order; declared above the instances.</summary>
         private static readonly List<DocumentType> _all = new();
@@ -130,6 +132,22 @@
         public static string GetCode(DocumentType documentType) => documentType?.Code ?? "";
         public static string GetShortCode(DocumentType documentType) => documentType?.ShortCode ?? "";
         public static DocumentType ConvertToStudy(DocumentType documentType) => DocumentTypes.ConvertToStudy(documentType);
+
+        /// <summary>
+        /// The therapy programme of the same kind as the given type (PTRP for KORP, PTGS for KTGS);
+        /// a programme gives itself. Null when the kind has no programme or no type is given.
+        /// </summary>
+        public static DocumentType ConvertToTherapyProgram(DocumentType documentType)
+        {
+            if (documentType == null)
+                return null;
+            // Mit2 is a flag that may be combined with a type, not a part of the kind number.
+            var kindBits = documentType._value & ~GroupMask & ~Mit2._value;
+            var programValue = kindBits | (int)DocumentTypeGroup.TherapyProgram;
+            // Only real documents count, so the bare TherapyType flag must not be found.
+            return _list.FirstOrDefault(x => x._value == programValue);
+        }
+
         public static bool IsInGroup(DocumentType documentType, DocumentTypeGroup group) => DocumentTypes.IsInGroup(documentType, group);
 
         /// <summary>The named type of this value, else a new unnamed one.</summary>
